Several trigger events have defaults and storage rules that matter to whoever fills them in: a hotspot, layer or slide id stays null until assigned, the debounce is 400 and unchecked, a target list is kept without copying. Those notes sit on private storage, so someone using the public members never sees them, and they are buried in repetitive accessors. Make the rules readable on the public members of the drag-over, on-slide, intersect, text-entered, panorama-hotspot, layer-visibility and lightbox-closed events. The intersect event's list and kind need the same explanation. Behaviour, member names and defaults must stay the same.

These event records are plain data: each holds the few values that say what a trigger listens for. In the seven records I am concerned with, every public property is a pair of accessors over a private field, one returning it and one assigning the value unchanged. No accessor validates, converts or raises anything, so the field and the property are the same thing written twice.

The real cost is where the documentation ends up. The summary saying that HotspotId is null until set is attached to _hotspotId, the one saying that DebounceMs defaults to 400 and accepts negative values is attached to _debounceMs, and the remark about TargetIds being stored without a copy is attached to _targetIds. Nobody outside the record can touch those fields. A person writing an object initializer hovers over the property and gets nothing, although the explanation exists a few lines above.

These facts do matter to callers. PanoramaHotspotEvent is the clearest case: ObjectId begins as an empty string while HotspotId begins as null, in the same record. The describer compares hotspot ids with e.HotspotId, so a null there simply matches nothing rather than failing loudly. ObjectOnSlideEvent has a similar trap, because its Kind begins at Leaves by explicit choice and not at whatever the enum's zero value is.

The smallest remedy would be to move each summary from the field down to the property and leave the accessors alone. I reject that because it keeps the arrangement that caused the misplacement: with a field on top and a property below, the natural spot for a comment about a default is beside the initializer, which is on the field. An auto-implemented property puts the default, the name and the comment in one place, so the next person cannot easily separate them again.

I also consider lifting ObjectId into a shared intermediate record, since five of these seven repeat it along with the same GetSourceObjectId override. That is tempting but solves a different problem. It changes the inheritance chain and which type declares the property, and anything that walks properties by reflection, such as a serializer, could then emit them in another order. Saved projects probably go through such a path, so I keep every property declared exactly where it is today and in the same sequence.

The accessors must stay get and set. Making them init-only would look more idiomatic for records, and the expressions such as d with { TargetIds = Expand(d.TargetIds) } would still compile. But any code that assigns a property after construction would stop compiling, and nothing in this task justifies that restriction. A public setter that takes any value is the present contract, and it remains so.

Record semantics deserve a careful look, because generated equality and hashing work on instance fields, not on properties. An auto-implemented property has its own backing field, so the same values take part in the comparison, one field per property, in the same order. The copy made by a with expression also copies those fields, and the text form prints public properties, whose names do not change. Replacing an explicit field with an implicit one is therefore neutral for all three.

The list properties need the exact same initializer. TargetIds and OtherObjectIds begin as Array.Empty<string>(), which hands out one shared instance. Two untouched IntersectEvent values therefore hold the same array and can compare equal. If I swapped in a fresh array for each instance, the lists would be different references, and two default events would stop being equal. It is an easy thing to break while tidying, so the initializer moves across verbatim.

IntersectEvent is the one record here with no explanation at all on its properties, although its list follows the same rules as the drag-over list. I give OtherObjectIds a summary that states the empty default, the lack of copying and the comparison by reference, and Kind a short one about the enum's zero value. LayerId also gets its own line saying it is null until assigned, matching what SlideId already says, since a hint for that property should not require reading the type's summary.

One existing comment becomes slightly wrong if I only move it. The on-slide summary contrasts its default with the Kind fields of the other records, and in the records I change those fields disappear. It should speak of Kind properties instead. The rest of the wording stays accurate when it lands on a property, including the remark that an ObjectId left alone gives GetSourceObjectId a non-null value, because that method already reads ObjectId and never the field.

Take new TextEnteredEvent { ObjectId = "name", DebounceMs = -5 }. Under the present lines the setter writes -5 into _debounceMs, the getter returns -5, and Timing is the enum's zero value. Under the new lines the property holds -5 and Timing is again zero. With DebounceMs left out, both give 400. I do not clamp the negative number, since that would be a change in results and the documented behaviour is to store it unchanged.

Take next new PanoramaHotspotEvent { ObjectId = "pano" }. Today ObjectId is "pano", HotspotId is null and GetSourceObjectId returns "pano"; the new form gives the same three answers. An empty new LayerVisibilityEvent() has a null LayerId and Shown equal to true in both forms. I deliberately do not turn the null ids into empty strings for uniformity, because a consumer may distinguish an unset layer or slide from an empty id.

A few tests can pin this down cheaply. One should construct each of the seven events with no arguments and check the defaults, above all Leaves, 400, true and the three null ids. Another should assign a list and assert that the property returns that same reference. A third should check that two default IntersectEvent values are equal, while two built from separate arrays holding the same id are not, which is true both before and after.

The remaining risk is code that reaches the private field names through reflection or a custom serializer setting. I consider that unlikely for fields that only mirror public properties, but a quick search for names like _targetIds across the solution still has to be done. I leave the file's other event records in their current form; this work is about the events whose defaults or list rules need explaining, and the others can follow later without affecting any caller.

@@ -13,36 +13,18 @@
     /// Starts as an empty string rather than null, so GetSourceObjectId returns a non-null value
     /// unless the setter is given null.
     /// </summary>
-    private string _objectId = string.Empty;
-
-    public string ObjectId
-    {
-        get => _objectId;
-        set => _objectId = value;
-    }
+    public string ObjectId { get; set; } = string.Empty;
 
     /// <summary>
     /// Defaults to an empty array; the setter stores the list it is handed as is, without copying
     /// it.
     /// </summary>
-    private IReadOnlyList<string> _targetIds = Array.Empty<string>();
-
-    public IReadOnlyList<string> TargetIds
-    {
-        get => _targetIds;
-        set => _targetIds = value;
-    }
+    public IReadOnlyList<string> TargetIds { get; set; } = Array.Empty<string>();
 
     /// <summary>
     /// Left at the enum's zero value when never set.
     /// </summary>
-    private DragOverKind _kind;
-
-    public DragOverKind Kind
-    {
-        get => _kind;
-        set => _kind = value;
-    }
+    public DragOverKind Kind { get; set; }
 
     public override string GetSourceObjectId() => ObjectId;
 }
@@ -62,54 +44,31 @@
 
 public sealed record ObjectOnSlideEvent : TriggerEvent
 {
-    private string _objectId = string.Empty;
-
-    public string ObjectId
-    {
-        get => _objectId;
-        set => _objectId = value;
-    }
+    public string ObjectId { get; set; } = string.Empty;
 
     /// <summary>
-    /// Explicitly defaults to Leaves, unlike the Kind fields of the other records here, which start
-    /// at their enum's zero value.
+    /// Explicitly defaults to Leaves, unlike the Kind properties of the other records here, which
+    /// start at their enum's zero value.
     /// </summary>
-    private OnSlideKind _kind = OnSlideKind.Leaves;
-
-    public OnSlideKind Kind
-    {
-        get => _kind;
-        set => _kind = value;
-    }
+    public OnSlideKind Kind { get; set; } = OnSlideKind.Leaves;
 
     public override string GetSourceObjectId() => ObjectId;
 }
 
 public sealed record IntersectEvent : TriggerEvent
 {
-    private string _objectId = string.Empty;
+    public string ObjectId { get; set; } = string.Empty;
 
-    public string ObjectId
-    {
-        get => _objectId;
-        set => _objectId = value;
-    }
+    /// <summary>
+    /// Defaults to an empty array; the setter stores the list it is handed as is, without copying
+    /// it. Events compare it by reference, so separate lists holding the same ids are unequal.
+    /// </summary>
+    public IReadOnlyList<string> OtherObjectIds { get; set; } = Array.Empty<string>();
 
-    private IReadOnlyList<string> _otherObjectIds = Array.Empty<string>();
-
-    public IReadOnlyList<string> OtherObjectIds
-    {
-        get => _otherObjectIds;
-        set => _otherObjectIds = value;
-    }
-
-    private IntersectKind _kind;
-
-    public IntersectKind Kind
-    {
-        get => _kind;
-        set => _kind = value;
-    }
+    /// <summary>
+    /// Left at the enum's zero value when never set.
+    /// </summary>
+    public IntersectKind Kind { get; set; }
 
     public override string GetSourceObjectId() => ObjectId;
 }
@@ -152,58 +111,28 @@
 
 public sealed record TextEnteredEvent : TriggerEvent
 {
-    private string _objectId = string.Empty;
+    public string ObjectId { get; set; } = string.Empty;
 
-    public string ObjectId
-    {
-        get => _objectId;
-        set => _objectId = value;
-    }
-
-    private TextEntryTiming _timing;
-
-    public TextEntryTiming Timing
-    {
-        get => _timing;
-        set => _timing = value;
-    }
+    public TextEntryTiming Timing { get; set; }
 
     /// <summary>
     /// Defaults to 400; the setter accepts any int, including zero or negative values, and stores
     /// it unchanged.
     /// </summary>
-    private int _debounceMs = 400;
-
-    public int DebounceMs
-    {
-        get => _debounceMs;
-        set => _debounceMs = value;
-    }
+    public int DebounceMs { get; set; } = 400;
 
     public override string GetSourceObjectId() => ObjectId;
 }
 
 public sealed record PanoramaHotspotEvent : TriggerEvent
 {
-    private string _objectId = string.Empty;
-
-    public string ObjectId
-    {
-        get => _objectId;
-        set => _objectId = value;
-    }
+    public string ObjectId { get; set; } = string.Empty;
 
     /// <summary>
     /// Has no initializer, so HotspotId is null until set, whereas ObjectId in the same record
     /// starts empty.
     /// </summary>
-    private string _hotspotId;
-
-    public string HotspotId
-    {
-        get => _hotspotId;
-        set => _hotspotId = value;
-    }
+    public string HotspotId { get; set; }
 
     public override string GetSourceObjectId() => ObjectId;
 }
@@ -214,24 +143,15 @@
 /// </summary>
 public sealed record LayerVisibilityEvent : TriggerEvent
 {
-    private string _layerId;
-
-    public string LayerId
-    {
-        get => _layerId;
-        set => _layerId = value;
-    }
+    /// <summary>
+    /// Null until assigned, since there is no initializer.
+    /// </summary>
+    public string LayerId { get; set; }
 
     /// <summary>
     /// Defaults to true when the property is never assigned.
     /// </summary>
-    private bool _shown = true;
-
-    public bool Shown
-    {
-        get => _shown;
-        set => _shown = value;
-    }
+    public bool Shown { get; set; } = true;
 }
 
 public sealed record LightboxClosedEvent : TriggerEvent
@@ -239,13 +159,7 @@
     /// <summary>
     /// Null until assigned, since there is no initializer.
     /// </summary>
-    private string _slideId;
-
-    public string SlideId
-    {
-        get => _slideId;
-        set => _slideId = value;
-    }
+    public string SlideId { get; set; }
 }
 
 public sealed record MouseDownEvent : TriggerEvent
